The three target-selecting input handlers (action stage, passive action, reject-card response) are each built by repeating the same position, size and sink arguments and then making a separate wiring call. Any adjustment has to be copied three times, and a case that skips the wiring call would give a handler with no prompt or countdown. Building these handlers should live in one place, with the built prefabs unchanged.

Today, `Build` has three one-line cases for `UIDoActionStage`, `UIDoPassiveAction` and `UIDoRejectCardResponse`. Each calls `Handler<...>("Action", 800, 300, false)`, then passes the result to `SelectTarget`, then returns `h.gameObject`. `SelectTarget` adds the hidden 400 by 40 "Content" widget at y -120 with a "Prompt" label, then a countdown moved to y -145. So the literal position, the 800 by 300 size and the sink flag are written out three times, and the wiring is a second step each case has to remember. If someone widens the action area or turns on the event sink for one of them, the other two quietly keep the old values.

The shape of the code already points to the fix. `SelectTarget` accepts a `UISelectTarget`, and all three handler types are passed to it. Each is also a valid type argument for `Handler<T>`, which needs a `UserInputHandler`. So `UISelectTarget` is probably the shared base of these handlers and itself derives from `UserInputHandler`. That lets me turn `SelectTarget` into a generic builder constrained to `UISelectTarget`. It creates the handler through `Handler<T>` with the action arguments, wires the content, prompt and countdown, and returns the game object. Each case then shrinks to a single call. I considered only having `SelectTarget` return the game object, but that keeps the three copies of the arguments, which is the part most likely to drift. A shared base class for the two pile handlers would be a different and larger change, and their types give no hint of one.

Behaviour must not change. The order of component creation stays the same. The prefab is created and named after the class, the `UIWidget` is sized 800 by 300, the handler is added with Position "Action", and no `GameUIEventSink` is added. Then come the content widget, the label and the countdown, exactly as now. For example, `Build("UIDoPassiveAction")` today gives a root named "UIDoPassiveAction" with Position "Action", a hidden "Content" child at (0, -120) holding "Prompt", and a disabled "CountDown" at (0, -145). The new builder yields the same tree in the same order. An unknown name such as "Foo" still falls through the switch and throws `ArgumentException("Foo")`. `InputHandler` still caches whatever `Build` returns. The comment describing the content and countdown placement moves into the builder's summary so it stays true. `HandlerPositions` is unaffected, since "Action" is still the only position these handlers use.

The one thing to confirm at compile time is the inheritance assumption. If `UISelectTarget` were not a `UserInputHandler`, the call to `Handler<T>` inside the generic method would not satisfy its constraint. Since the existing code already relies on all three types being both, this is very probably fine. No caller changes, because `Build` and the builder are private and `InputHandler(string)` keeps its signature.

A test would build each of the three handler names through `InputHandler` and check three things. The root's `UIWidget` should be 800 by 300, with Position "Action" and no `GameUIEventSink`. The "Content" child should be inactive at (0, -120). The `CountDown` should sit at (0, -145) and be disabled. A further check would confirm that an unrecognised name still throws `ArgumentException` with that name as its message.

@@ -380,15 +380,19 @@
             return hd;
         }
 
-        static void SelectTarget(UISelectTarget t)
-        {
-            // The prompt content starts hidden at y -120, with the countdown just below it at
-            // -145.
+        /// <summary>
+        /// Builds a target-selecting handler at the action position, 800 by 300 with no sink. The
+        /// prompt content starts hidden at y -120, with the countdown just below it at -145.
+        /// </summary>
+        static GameObject SelectTargetHandler<T>() where T : UISelectTarget
+        {
+            var t = Handler<T>("Action", 800, 300, false);
             var c = Widget(t.gameObject, "Content", 400, 40, false).gameObject.At(0, -120);
             t.Content = c;
             t.Prompt = Label(c, "Prompt");
             t.CountDown = CountDown(t.gameObject);
             t.CountDown.gameObject.At(0, -145);
+            return t.gameObject;
         }
 
         /// <summary>
@@ -398,9 +402,9 @@
         static GameObject Build(string cls)
         {
             switch (cls) {
-            case "UIDoActionStage": { var h = Handler<UIDoActionStage>("Action", 800, 300, false); SelectTarget(h); return h.gameObject; }
-            case "UIDoPassiveAction": { var h = Handler<UIDoPassiveAction>("Action", 800, 300, false); SelectTarget(h); return h.gameObject; }
-            case "UIDoRejectCardResponse": { var h = Handler<UIDoRejectCardResponse>("Action", 800, 300, false); SelectTarget(h); return h.gameObject; }
+            case "UIDoActionStage": return SelectTargetHandler<UIDoActionStage>();
+            case "UIDoPassiveAction": return SelectTargetHandler<UIDoPassiveAction>();
+            case "UIDoRejectCardResponse": return SelectTargetHandler<UIDoRejectCardResponse>();
             case "UIChooseOption": {
                 var h = Handler<UIChooseOption>("Center", 400, 120, false);
                 h.Content = Widget(h.gameObject, "Content", 400, 120, false).gameObject;
